The image file dialog only offers one combined entry for BMP, JPG, GIF and PNG. Photos saved with the common ".jpeg" extension cannot be picked at all. There is no way to narrow the list to a single format or to fall back to all files. The dialog should also accept ".jpeg" files, offer the single formats and an "all files" entry after the combined one, and still open on the combined image entry. Code that receives a file name, for example after choosing "all files", should be able to ask whether it is an accepted image type, with the answer matching the dialog's list.

Today ImageFileFilter is a single description and pattern pair, "Bilddateien (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG". The image dialog in the library assigns it directly to openDlg.Filter, so this one string decides which entries the user sees. It has exactly one entry and no way to show something else. The pattern list has four extensions, and ".jpeg" is not among them. A photo named "Einsatzort.jpeg" is hidden from the dialog even though it is an ordinary JPEG, and the user has to rename the file outside the program before picking it.

I want to keep the combined entry first and unchanged in spirit, then add entries for BMP, JPEG (covering both "*.JPG" and "*.JPEG"), GIF and PNG, and finally "Alle Dateien (*.*)|*.*". A FileDialog starts with FilterIndex 1, and that index is one-based. As long as the combined entry stays first, a dialog that never sets FilterIndex still opens showing every image. The caller then keeps its current behaviour apart from the extra entries and the added JPEG extension.

The extension list now appears twice inside the filter, once in the description and once in the pattern, and the new helper needs it a third time. Rather than repeat the literal, I put it in its own constant, ImageFilePatterns, in the so far empty Photos region. ImageFileFilter is built from it by concatenating constants. C# folds that at compile time, so ImageFileFilter stays a const, and the library's call site needs no change. The order of declaration does not matter for const references within one class, so the filter in the Keywords region can use a constant declared further down.

For the check on file names I considered a second, hand-written array of extensions. It would drift from the dialog the first time someone adds a format to one and forgets the other. Instead a private static readonly array, imageExtensions, is derived from ImageFilePatterns by removing the asterisks and splitting on semicolons. That gives ".BMP", ".JPG", ".JPEG", ".GIF" and ".PNG". The helper IsImageFile takes Path.GetExtension of the name and compares it with each entry using StringComparison.OrdinalIgnoreCase. The patterns are written in upper case, while file names on disk are usually lower case. The dialog's own matching ignores case, so the helper has to as well, or it would disagree with the dialog it is meant to mirror.

I place the helper in the empty Helper functions region, which seems to exist for exactly this. It needs Path and StringComparison, so the file gains "using System;" and "using System.IO;" next to the existing Windows Forms import. The header comment describes the class as holding only string constants. That becomes false once a method is added, so I extend it with a sentence about the helper. The summary above the filter strings says ImageFileFilter "separates its four extensions with semicolons". That is no longer true, so it now describes the additional pairs joined by bars and why the combined entry stays first.

Two examples. For "Foto.jpeg" the present filter shows nothing, because no pattern matches ".jpeg". With the new filter, the first entry "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG" matches it, and IsImageFile("Foto.jpeg") returns true, since ".jpeg" equals ".JPEG" when case is ignored. For "Bericht.pdf" the combined and single-format entries still hide it. Under "Alle Dateien" it can be chosen, and IsImageFile returns false for it, so code that loads images can reject it before it fails somewhere deeper.

Edge cases of the helper: null or an empty string returns false through the IsNullOrEmpty check. A name without extension, or one ending in a bare dot, makes Path.GetExtension return an empty string, which matches no entry, so the result is false. "archiv.tar.png" yields ".png" and is accepted, which is right because only the last extension counts for the dialog as well. Path.GetExtension can throw on characters that are invalid in paths. Names coming from a file dialog cannot contain those, so I leave that exception as it is rather than hiding it.

One thing to keep in mind is the note in the header about const values. The filter string is copied into the calling assembly at compile time, while IsImageFile reads the array at run time from this assembly. If ImageFilePatterns changes and only this library is rebuilt, the dialog in a dependent assembly could show the old list while the helper uses the new one. The library function that sets openDlg.Filter probably lives in the same assembly, so in practice both move together. The existing comment already tells maintainers to rebuild dependants.

Nothing else in the class changes. The tree node labels, the project filter, the log texts and the titles keep their values. The only text a user sees differently is the image dialog: its first caption now lists *.JPEG, and five entries follow it. The Windows Forms import stays.

A test should pin down several points. ImageFileFilter split on bars has an even number of parts, twelve here, and its first pattern equals ImageFilePatterns. IsImageFile returns true for "a.png", "A.PNG", "b.jpeg" and "c.Jpg". It returns false for null, "", "noext", "trailing." and "d.pdf". Setting ImageFileFilter on an OpenFileDialog must not throw an ArgumentException, which guards against a malformed pair count if someone later appends an entry carelessly.

@@ -3,7 +3,11 @@
  * application name, file dialog filters, a read-only caption, log entry texts and two titles.
  * Because they are const, their values are copied into every assembly that uses them at compile
  * time, so changing one means rebuilding those assemblies.
+ * It also offers one helper, IsImageFile, which checks a file name against the same image
+ * extensions that the image file filter lists, so the dialog and the check cannot disagree.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -23,14 +27,33 @@
 		public const string ApplicationName = "elrinia";
 		/// <summary>
 		/// Filter strings follow the FileDialog format of a description and a pattern joined by a
-		/// bar; ImageFileFilter separates its four extensions with semicolons.
+		/// bar, with further description and pattern pairs appended by more bars.
+		/// ImageFileFilter starts with one entry for all image types in ImageFilePatterns, so a
+		/// dialog left at the default FilterIndex of 1 still shows every image; single formats and
+		/// all files follow as further entries.
 		/// </summary>
 		public const string ProjectFileFilter = "elrinia Projekt (*.fsp)|*.fsp";
-		public const string ImageFileFilter = "Bilddateien (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+		public const string ImageFileFilter = "Bilddateien (" + ImageFilePatterns + ")|" + ImageFilePatterns
+			+ "|BMP (*.BMP)|*.BMP"
+			+ "|JPEG (*.JPG;*.JPEG)|*.JPG;*.JPEG"
+			+ "|GIF (*.GIF)|*.GIF"
+			+ "|PNG (*.PNG)|*.PNG"
+			+ "|Alle Dateien (*.*)|*.*";
 
 		public const string ReadOnly = "Lesemodus";
 
 		#region Photos ---------------------------------------------
+
+		/// <summary>
+		/// Image file patterns accepted by the program, separated by semicolons as FileDialog
+		/// expects. ImageFileFilter and IsImageFile both read this list.
+		/// </summary>
+		public const string ImageFilePatterns = "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG";
+
+		/// <summary>
+		/// The extensions from ImageFilePatterns with their leading asterisk removed, such as ".BMP".
+		/// </summary>
+		private static readonly string[] imageExtensions = ImageFilePatterns.Replace("*", "").Split(';');
 
 		#endregion //Photos
 
@@ -84,6 +107,25 @@
 
 		#region Helper functions -----------------------------------
 
+		/// <summary>
+		/// Tells whether the given file name ends in one of the image extensions of
+		/// ImageFilePatterns, ignoring case. Returns false for null, an empty name or a name
+		/// without extension.
+		/// </summary>
+		public static bool IsImageFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return false;
+
+			string extension = Path.GetExtension(fileName);
+			foreach (string imageExtension in imageExtensions)
+			{
+				if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion //Helper functions
 
 	}  //end class MiroZaConstants
